Resource costs go wrong when a cost reduction bonus has an unsuitable modifier, or when a reduction is large compared with a small cost. A modifier of zero gives a meaningless count, a negative one turns the cost negative, and one below 1 makes the task dearer. A cost of 1 with a modifier of 2 rounds down to nothing, so the task becomes free. Bonuses whose modifier cannot reduce a cost should have no effect, without disturbing the other active bonuses, and a resource cost that starts above zero should never fall below 1. Ordinary reductions must give the same counts as today.

GetCurrentCosts copies every TaskCost and, for those of type ResourceCost, multiplies the modifiers of all active bonuses together and divides the base count by the product. The result goes through Mathf.RoundToInt and into the copy. Nothing between GetCostModifier and the division asks whether the number makes sense as a reduction, and nothing after the rounding asks whether the count still makes sense as a price.

The division is what makes the bad values harmful. With a modifier of 0, a count of 10 becomes 10 divided by 0, which in float arithmetic is infinity rather than an exception. Converting infinity to an int has no meaningful answer, and on common platforms it ends up as a huge negative number. Since the modifiers are multiplied, one zero also wipes out every other bonus in the set.

A negative modifier is quieter but no better: 10 with a modifier of -2 gives -5. These counts matter beyond display, because TaskManager stores the result of GetCurrentCosts as the ActualCosts of a new task, while the context menu puts the same list into its tooltips. A negative price probably ends up as a gain of resources if it is subtracted somewhere, though I would have to check that in the spending code.

Values between 0 and 1 are the most likely mistake. Someone who wants a discount can easily type 0.5 meaning half price, but because the count is divided, 10 turns into 20. The bonus is called ReduceTaskCostBonus and the existing worked comment uses 1.25, so the convention is clearly that a reduction is a number above 1. A value below 1 does the opposite of what the class name promises, so I treat it as invalid along with zero and negatives. This is a deliberate change of result, and any bonus data that uses such a value to make tasks dearer on purpose would lose that effect; I think that is unlikely, but it is worth a look through the bonus data.

The second gap needs no bad data at all. A count of 1 with a perfectly valid modifier of 2 gives 0.5, and RoundToInt takes halves to the nearest even number, so the result is 0. The same happens with 1 and a modifier of 3, where 0.33 rounds to 0. The task is then free, although the bonus is meant to make it cheaper. I want a floor of 1 for any count that starts out positive.

I filter each bonus on its own instead of checking the finished product. Checking only the product would let two negative modifiers cancel into a plausible positive number, and it would throw away good bonuses because of one bad one. With per-bonus filtering, a set holding 0 and 1.25 uses the 1.25 and prices 10 at 8, where the present lines divide by 0. If every bonus is rejected, or the set is empty, the product stays at 1 and the count comes through unreduced.

The check itself is a comparison against 1 plus a test for infinity. NaN needs no separate branch, because any comparison with NaN is false and so it is rejected by the same condition. An infinite modifier has to be named explicitly, as it would pass the comparison. A modifier of exactly 1 is accepted and changes nothing.

Several large but finite modifiers could in theory multiply up to infinity. In that case the division yields 0 and the floor lifts a positive count to 1, which is a sensible end for an extreme discount. Because every accepted factor is at least 1, the product can never shrink towards zero, so the division cannot blow up either. That is a useful side effect of choosing 1 as the limit instead of merely something above 0.

I considered clamping a bad modifier to 1 instead of ignoring it. For zero, negative and fractional values the outcome is identical, but clamping reads as if the value had some meaning, and it would still need extra care for NaN and infinity. I also considered swapping in the reciprocal of a value like 0.5, but guessing the intent would hide bad data, and two bonuses written in different conventions would then look equally right. A warning message is tempting too, yet the tooltips ask for the costs repeatedly and the same warning could appear many times over, so I leave it out.

The floor applies only when the base count is above zero. A cost that is set to 0 stays at 0, since a designer may want a free entry and raising it to 1 would invent a price. A negative base count, if one exists, still goes through the division and rounding as it does now; that is a question about the cost data itself and not about bonuses, so I do not touch it.

In the code, the product is the same for every cost in a task, so I can work it out once, right after the active bonuses are fetched, and use it in the loop. The second check for ResourceCost, nested inside an identical one, then has no reason to stay, and the body shrinks to a single SetCount call. Other cost types still come out as plain copies. The accumulation, the validity rule and the rounding with its floor each get a small private method, so each rule sits beside the comment that explains it.

The comment about availability says that it looks at base costs and not reduced ones. With a modifier of 0.5 that leaves a real hole today, because a task can be judged on 10 while its current cost is 20. Once bonuses can no longer raise a positive count, the base cost is always the stricter of the two, so that choice becomes safe in this respect. I leave the check alone and only say this in its comment, and I add the new rules to the description at the top.

Tests should pin the ordinary case first: 10 with two modifiers of 1.25 is 6.4 and must remain 6. Then 10 with a single modifier of 0, -2, 0.5, NaN or positive infinity should each give 10, and 10 with 0 and 1.25 together should give 8. For the floor, 1 with a modifier of 2 should give 1 and 0 with a modifier of 2 should give 0. Finally, a cost that is not a ResourceCost should keep its count under any bonus, and the base values in TaskCosts should be untouched after the call.

@@ -3,6 +3,9 @@
  * after active reduction bonuses. SetOwner must be called first, since both queries use the owner
  * to find bonuses and attackers. The hash sets are created on first use and refilled through Level
  * on each call.
+ *
+ * Bonuses can only make a resource cost cheaper: modifiers that would not do so are ignored, and a
+ * cost above zero is never reduced to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	public TaskIcon								TaskIcon;
 	public string								TaskName;
 	public BaseStateDescription					TargetStateDescription;
+
+	// Counts are divided by the modifier, so 1 leaves them as they are and anything lower is not a
+	// reduction.
+	private const float							NeutralModifier = 1.0f;
+	// The least that is left of a positive resource cost, however strong the bonuses are.
+	private const int							MinReducedCount = 1;
 
 	private LevelObject							Owner;
 
@@ -35,6 +44,9 @@
 		// Fills the set with the reduction bonuses active for the owner.
 		Level.Instance.GetActiveBonuses(Owner, ref _bonuses);
 
+		// The same modifier applies to every resource cost of the task.
+		float modifier = GetReductionModifier();
+
 		for (int i = 0; i < TaskCosts.Count; i++)
 		{
 			TaskCost cost = TaskCosts[i];
@@ -43,25 +55,60 @@
 			
 			if (cost.GetCostType() == TaskCostType.ResourceCost)
 			{
-				float modifier = 1.0f;
-				
-				foreach (ReduceTaskCostBonus bonus in _bonuses)
-				{
-					modifier *= bonus.GetCostModifier();
-				}
-				
-				if (cost.GetCostType() == TaskCostType.ResourceCost)
-				{
-					// Bonus modifiers multiply together and divide the count: 10 with two
-					// modifiers of 1.25 gives 10 / 1.5625 = 6.4, rounded to 6.
-					newCost.SetCount(Mathf.RoundToInt(cost.GetCount() / modifier));
-				}
+				newCost.SetCount(GetReducedCount(cost.GetCount(), modifier));
 			}
 
 			currentCosts.Add(newCost);
 		}
 		
 		return currentCosts;
+	}
+
+	// Multiplies the modifiers of the active bonuses together. A bonus with an invalid modifier is
+	// left out on its own, so the other bonuses keep their effect.
+	private float GetReductionModifier()
+	{
+		float modifier = NeutralModifier;
+
+		foreach (ReduceTaskCostBonus bonus in _bonuses)
+		{
+			float bonusModifier = bonus.GetCostModifier();
+
+			if (IsValidModifier(bonusModifier))
+			{
+				modifier *= bonusModifier;
+			}
+		}
+
+		return modifier;
+	}
+
+	// Zero gives no usable count, a negative value turns the cost negative and a value between
+	// zero and one raises it. NaN is rejected too, since it fails every comparison.
+	private static bool IsValidModifier(float modifier)
+	{
+		if (float.IsInfinity(modifier))
+		{
+			return false;
+		}
+
+		return modifier >= NeutralModifier;
+	}
+
+	// The modifier divides the count: 10 with two modifiers of 1.25 gives 10 / 1.5625 = 6.4,
+	// rounded to 6.
+	private static int GetReducedCount(float count, float modifier)
+	{
+		int reducedCount = Mathf.RoundToInt(count / modifier);
+
+		// Without this a count of 1 with a modifier of 2 would round to 0 and make the task free.
+		// A cost that is zero to begin with stays zero.
+		if (count > 0.0f && reducedCount < MinReducedCount)
+		{
+			return MinReducedCount;
+		}
+
+		return reducedCount;
 	}
 
 	public void SetOwner(LevelObject owner)
@@ -113,7 +160,8 @@
 			}
 		}
 
-		// Availability checks the base costs, not the bonus-reduced ones.
+		// Availability checks the base costs, not the bonus-reduced ones. Bonuses never raise a
+		// positive count, so the base costs are the stricter check.
 		for (int i = 0; i < TaskCosts.Count; i++)
 		{
 			TaskCost cost = TaskCosts[i];
